The built-in flashlight has one beam shape for the whole session. Cone width, reach and brightness come only from the config. Changing them means leaving the game, which is no use mid-run when a player wants to light a distant path or search a narrow corridor.

Players should be able to switch in game between the normal beam and a focused one: narrower, reaching further and a little brighter. The switch should be Shift+L, next to the existing L toggle. Plain L must keep toggling the light exactly as it does now.

The page and slender reveal checks should follow whichever beam is active, so a focused beam reveals along its narrower, longer cone.

Right now `Update` reads one key. When `keyboard.lKey.wasPressedThisFrame` is true it calls `SetEnabled(!enabledState, true)`; otherwise it calls `SetVisible(enabledState)`. The beam shape comes from `ApplyLightSettings`, which runs every frame. It writes the clamped config values straight into the light: intensity clamped to 0.25–15, range to 5–100, spot angle to 15–120 and inner angle to 3–110. Nothing in the controller can change the shape at runtime, so the only way to get a different beam is to edit the config.

I want a second beam preset that the player can switch to during play. The file already owns all the pieces. It has a hard-coded key that is independent of the debug keys, a click sound, and one place where every beam parameter is written. So the change stays local. I add a `focusedBeam` flag, and `ApplyLightSettings` scales the clamped values when the flag is set. Because `ApplyLightSettings` runs each frame, it re-applies the scaling, and live config edits still carry through in both modes.

I bind the switch to Shift+L instead of a new letter. The existing comment makes a point of L being independent of the F-keys, and keeping both actions on one key means a player does not need to learn a second binding. The Input System's `Keyboard` exposes `shiftKey`, so the check is `keyboard.shiftKey.isPressed` inside the existing `lKey.wasPressedThisFrame` branch. Shift+L therefore never also toggles the light. In that branch I still call `SetVisible(enabledState)` so the frame behaves as it does today, and plain L keeps calling `SetEnabled`.

I could have added new config entries for the focused angles and range. That would spread the feature across the plugin's settings surface for what is really a play-time toggle. Fixed multipliers are simpler: 0.55 on both spot angles, 1.5 on range and 1.35 on intensity. They also keep the focused beam proportional to whatever the player has configured. Scaling both angles by the same factor keeps their order, so an inner angle that equals the outer one still equals it after scaling. The comment in `BeamExposureAt` about both defaulting to 90 therefore stays true in spirit.

I apply the scaling after the clamp. The clamp comment says the bounds match the config ranges declared in Plugin, and I keep that statement true for the config side. I add that focus mode scales the values afterwards, since the focused range can now reach 150 at the top of the config range. Unity copes with that. The smallest focused spot angle is 15 × 0.55 = 8.25°, still a valid spot light.

Timing matters here. `ApplyLightSettings` runs before the key is read in the same frame. If the toggle only set the flag, the new shape would appear one frame late, and `BeamExposureAt` could answer for the old cone during that frame. So the new `SetFocused` calls `ApplyLightSettings` itself when `spotlight` exists. The light only exists after `EnsureLight`, and `Update` calls that before reading keys, so in practice the guard is just a safety check.

The click sound needs care. The `AudioSource` lives on `root`. While the light is off, `root` is inactive, and playing from an inactive source does not work. So `SetFocused` plays a click only when `enabledState` is true and `root.activeSelf` is true. I use a different pitch pair from the on/off click so the two actions sound different. If the light is off, Shift+L still changes the mode silently, and the next L press turns on the chosen beam. The flag is not reset by `SetEnabled` or `Dispose`, so the choice lasts for the session without being saved anywhere. The menu and chat guard returns before the keyboard is read, so Shift+L is ignored there, just like L.

`BeamExposureAt` already reads `spotlight.range`, `spotAngle` and `innerSpotAngle` from the light rather than from config, so it follows the focused beam with no new logic. I only add a comment there saying this is intended. Take the configured defaults the existing comments use: range 80, spot angle 90, inner 90. In the normal beam the cutoff is 96 m and the outer half-angle is 45°, so alignment must exceed about 0.707. Focused, the range becomes 120, the cutoff 144 m, the spot angle 49.5° and the half-angle 24.75°, so alignment must exceed about 0.908. A point 30° off axis has alignment about 0.866. It is revealed in the normal beam and not in the focused one.

Distance falloff changes too. At 42 m the normal beam gives 1 / (1 + 40 × 2.75 / 80) ≈ 0.42. The focused beam gives 1 / (1 + 40 × 2.75 / 120) ≈ 0.52. Inside the narrower cone, far pages and figures are easier to reveal. The shadow factor is untouched, because `shadows` and `shadowStrength` are not scaled.

A test should check four things. Shift+L flips `focusedBeam` without changing `enabledState`, and plain L still flips only `enabledState`. `ApplyLightSettings` writes the scaled values only when focused. `BeamExposureAt` returns 0 for a 30° off-axis point in focused mode with a 90° configured spot angle, but a positive value in normal mode. Finally, switching focus while the light is off plays no click and leaves `root` inactive.

@@ -20,6 +20,13 @@
     private PropertyInfo flashlightLightProperty;
     private MethodInfo getFlashlightLightMethod;
     private bool enabledState;
+    private bool focusedBeam;
+
+    // Focused beam: narrower cone, longer reach and a little more intensity, applied on top of the
+    // clamped config values.
+    private const float FocusedSpotAngleScale = 0.55f;
+    private const float FocusedRangeScale = 1.5f;
+    private const float FocusedIntensityScale = 1.35f;
 
     public void Initialize(Plugin plugin) { owner = plugin; }
 
@@ -58,7 +65,17 @@
 
         UnityEngine.InputSystem.Keyboard keyboard = UnityEngine.InputSystem.Keyboard.current;
         if (keyboard != null && keyboard.lKey.wasPressedThisFrame)
-            SetEnabled(!enabledState, true);
+        {
+            // Shift+L switches between the normal and the focused beam and leaves the on/off
+            // state alone; plain L toggles the light as before.
+            if (keyboard.shiftKey.isPressed)
+            {
+                SetFocused(!focusedBeam, true);
+                SetVisible(enabledState);
+            }
+            else
+                SetEnabled(!enabledState, true);
+        }
         else
             SetVisible(enabledState);
 
@@ -119,12 +136,24 @@
 
     private void ApplyLightSettings()
     {
-        // Ranges match the config ranges declared in Plugin. Colour temperature is set only here,
-        // which runs in the same frame as creation.
-        spotlight.intensity = Mathf.Clamp(owner.FlashlightIntensity.Value, 0.25f, 15f);
-        spotlight.range = Mathf.Clamp(owner.FlashlightRange.Value, 5f, 100f);
-        spotlight.spotAngle = Mathf.Clamp(owner.FlashlightSpotAngle.Value, 15f, 120f);
-        spotlight.innerSpotAngle = Mathf.Clamp(owner.FlashlightInnerSpotAngle.Value, 3f, 110f);
+        // Ranges match the config ranges declared in Plugin; focused mode scales the clamped
+        // values afterwards. Colour temperature is set only here, which runs in the same frame as
+        // creation.
+        float intensity = Mathf.Clamp(owner.FlashlightIntensity.Value, 0.25f, 15f);
+        float range = Mathf.Clamp(owner.FlashlightRange.Value, 5f, 100f);
+        float spotAngle = Mathf.Clamp(owner.FlashlightSpotAngle.Value, 15f, 120f);
+        float innerSpotAngle = Mathf.Clamp(owner.FlashlightInnerSpotAngle.Value, 3f, 110f);
+        if (focusedBeam)
+        {
+            intensity *= FocusedIntensityScale;
+            range *= FocusedRangeScale;
+            spotAngle *= FocusedSpotAngleScale;
+            innerSpotAngle *= FocusedSpotAngleScale;
+        }
+        spotlight.intensity = intensity;
+        spotlight.range = range;
+        spotlight.spotAngle = spotAngle;
+        spotlight.innerSpotAngle = innerSpotAngle;
         spotlight.colorTemperature = Mathf.Clamp(owner.FlashlightColorTemperature.Value, 2500f, 9000f);
         spotlight.shadowStrength = Mathf.Clamp01(owner.FlashlightShadowStrength.Value);
         spotlight.shadowBias = Mathf.Clamp(owner.FlashlightShadowBias.Value, 0f, 0.5f);
@@ -149,6 +178,24 @@
         }
     }
 
+    private void SetFocused(bool value, bool playClick)
+    {
+        if (focusedBeam == value) return;
+        focusedBeam = value;
+        // Applied at once so the beam and BeamExposureAt agree within the frame of the switch.
+        if (spotlight != null) ApplyLightSettings();
+        // The audio source lives on root, so the click is only played while the light is shown.
+        if (playClick && enabledState && root != null && root.activeSelf)
+        {
+            try
+            {
+                toggleAudio.pitch = value ? 1.25f : 1.05f;
+                toggleAudio.PlayOneShot(toggleAudio.clip);
+            }
+            catch { }
+        }
+    }
+
     /// <summary>
     /// Blackout helpers query how strongly the local beam covers a world point.
     /// Returns 1 when no flashlight reveal mode is active.
@@ -164,6 +211,8 @@
         bool slenderMode = owner.SlenderFlashlightRevealMode != null && owner.SlenderFlashlightRevealMode.Value;
         if (!pageMode && !slenderMode) return 1f;
 
+        // Range and spot angles are read from the light itself, so a focused beam reveals along its
+        // narrower, longer cone.
         Vector3 origin = spotlight.transform.position;
         Vector3 toPoint = worldPoint - origin;
         float distance = toPoint.magnitude;
